When one of the library tests fails it says almost nothing about why. A wait that runs out only reports that a true assertion failed, with nothing about which condition it was or what state the library was in. It also doesn't say whether the tree stayed locked or the condition never held. A missing menu item throws with just the item's text. A missing song leaf ends in a null reference. Failures should say what was expected and what was found, so a broken background operation can be diagnosed from the test output without rerunning under a debugger.

WaitFor is the hub of these tests. It polls a condition for up to 15 seconds, then takes the tree's monitor with a 15 second timeout, and finally asserts the condition once more. Both checks are bare `Assert.True` calls. When either fails, xUnit reports only that true was expected and false was found. That message doesn't say which of the two checks fired. It doesn't say which condition was being waited for, and a test may wait four or five times. Nor does it say what the list or the tree actually held when the wait gave up.

Take the first wait in the import test, `view.listView.Items.Count == 2`. If only one of the added files makes it into the list, the report is a plain Assert.True failure. The reader can't tell it from a lock that never came free, and has no idea the count was 1. With a description, the same case reads "Timed out waiting for the list to show the 2 added songs (it shows 1)". A tree that stays locked reads "The tree stayed locked for 15 s after waiting for …" with the same description, so the two causes become distinct.

The description has to carry the current state, not just the expectation. That is why I take a `Func<string>` rather than a plain string. The counts move while the background operations run, and only their value at the moment of failure is worth reporting. A fixed string could only restate the condition, which the line number already gives.

WaitFor is also called from the cover tests with a single lambda. So the new parameter is optional and defaults to null, and that call still compiles and behaves as before. When no description is given, a small helper falls back to the words "the condition". I keep the lock check's order and timeout as they are. I only hold the result of `Monitor.TryEnter` in a local, release the monitor when it was taken, and then assert on the local with a message. That keeps the exit paired with a successful enter, as today.

The messages are built eagerly, so the describing lambda also runs when the wait succeeds. That is harmless as long as the descriptions only read counts, node texts and flags, which is all I give them. None of them calls `getLeaf` or anything else that could return null and throw while the message is being built. Otherwise a description could hide the real failure behind its own exception.

Every wait in the file gets a description: the four waits of the import test plus its final check on the list count and the "Library (3)" node text. So do the play-count wait in the song-ending test, the two watcher waits, the removal, copy, clean-up and delete-from-disk waits. Each one states what is expected and includes the actual state. Where the condition checks two things, like the list count and the node text, the message reports both, because either can be the one that lags.

The Item helper has the same weakness in a smaller way. When no menu entry matches, it throws an ArgumentException whose message is just the text it was looking for. A renamed entry, say "New Playlist" becoming "New playlist", then reads as `ArgumentException: New Playlist` with no hint of what the menu does offer. I collect the texts of the items while scanning and name them in the message, such as `No menu item "Rename" among: New Playlist, Delete`. The documentation comment claims the exception carries "that text", so it is reworded to match.

Mp3 currently casts `leaf.Content` to MP3Item directly. Several tests feed it straight from `MediaLibrary.Tree.getLeaf(path)`. If the leaf was never added, for instance when the watcher didn't pick the copied file up under the expected path, the test dies with a NullReferenceException inside the helper. If the content is of another kind, it dies with an InvalidCastException. Neither message says which assumption broke. I replace the cast with `Assert.NotNull(leaf)` followed by `Assert.IsAssignableFrom<MP3Item>`, which returns the typed value. I choose IsAssignableFrom over IsType on purpose: IsType demands the exact type and would reject a subclass of MP3Item that the cast accepts today, which would make the helper stricter than before.

In the picker test, the loop that gives c up to 40 tries ends in a bare `Assert.True(cPlayed)`. I give it a message stating that c was never picked in 40 tries after Off was activated again. I don't loosen the loop or its bound. The other checks in that test are Equal and Same assertions, which already print expected and actual values.

None of this changes what any test checks. Every condition, count, timeout and assertion stays as strict as it is now. Only the text of failures grows, plus the null and type checks in Mp3, which turn crashes into assertion failures at the same point. The copy test, which waits on `jazz.hasLeaf(a)`, now reports whether Jazz holds a when the wait ends. That is the only state that condition depends on.

The optional parameter is easy to pin down. The cover test keeps calling WaitFor with one argument, and that is the check that the default path works. Within this file, every failing wait would now name its condition and current state. A tree left locked would produce the distinct lock message rather than the generic one.

@@ -30,7 +30,9 @@
 		/// <summary>
 		/// Waits for the library's threads, letting the form run what they hand to it.
 		/// </summary>
-		internal static void WaitFor(Func<bool> done)
+		/// <param name="done">The condition that ends the wait.</param>
+		/// <param name="describe">Says what is awaited and what holds now, for the failure message.</param>
+		internal static void WaitFor(Func<bool> done, Func<string> describe = null)
 		{
 			// The condition is polled every 20 ms for up to 15 seconds, with pending messages
 			// handled between checks.
@@ -42,24 +44,38 @@
 			}
 			// A thread holds the tree until it has raised all its events; a form closed before
 			// then would make it fail and keep the tree locked.
-			Assert.True(Monitor.TryEnter(MediaLibrary.Tree, 15000));
-			Monitor.Exit(MediaLibrary.Tree);
+			bool free = Monitor.TryEnter(MediaLibrary.Tree, 15000);
+			if (free)
+				Monitor.Exit(MediaLibrary.Tree);
+			Assert.True(free, "The tree stayed locked for 15 s after waiting for " + Describe(describe));
 			// After the lock is released, messages are pumped once more so events raised just
 			// before the release are handled before the final check.
 			Application.DoEvents();
-			Assert.True(done());
+			Assert.True(done(), "Timed out waiting for " + Describe(describe));
 		}
 
 		/// <summary>
-		/// Finds a menu item by its text instead of its index, and throws ArgumentException with
-		/// that text when no item matches.
+		/// Gives the text of a wait for its failure messages.
+		/// </summary>
+		private static string Describe(Func<string> describe)
+		{
+			return describe == null ? "the condition" : describe();
+		}
+
+		/// <summary>
+		/// Finds a menu item by its text instead of its index, and throws ArgumentException
+		/// naming that text and the items the menu has when no item matches.
 		/// </summary>
 		private static MenuItem Item(Menu menu, string text)
 		{
+			ArrayList texts = new ArrayList();
 			foreach (MenuItem item in menu.MenuItems)
+			{
 				if (item.Text == text)
 					return item;
-			throw new ArgumentException(text);
+				texts.Add(item.Text);
+			}
+			throw new ArgumentException("No menu item \"" + text + "\" among: " + string.Join(", ", (string[]) texts.ToArray(typeof(string))));
 		}
 
 		private static Playlist Add(string name, Branch parent)
@@ -71,7 +87,10 @@
 
 		private static MP3Item Mp3(Leaf leaf)
 		{
-			return (MP3Item) leaf.Content;
+			// A leaf missing from the tree or holding something else fails here, not as a null
+			// reference or a bad cast further on.
+			Assert.NotNull(leaf);
+			return Assert.IsAssignableFrom<MP3Item>(leaf.Content);
 		}
 
 		[Fact]
@@ -101,18 +120,24 @@
 				view.treeView.SelectedNode = view.treeView.Nodes[0];
 
 				new AddLeavesFromFileToPlaylist(new ArrayList(new string[] { a, wav }), MediaLibrary.Tree.getRoot(), "Add files").start();
-				WaitFor(() => view.listView.Items.Count == 2);
+				WaitFor(() => view.listView.Items.Count == 2,
+					() => "the list to show the 2 added songs (it shows " + view.listView.Items.Count + ")");
 				// The folder holds a.mp3, b.wav and sub/c.mp3, so fromFolder ends with 3 songs.
 				new AddLeavesFromFileToPlaylist(FileLister.getFolderfiles(folder, Common.SUPPORTED_FILE_TYPES_EXTENSIONS_WITH_ASTERIX, true), fromFolder, "Add folder").start();
-				WaitFor(() => MediaLibrary.Tree.getLeavesCount(fromFolder) == 3);
+				WaitFor(() => MediaLibrary.Tree.getLeavesCount(fromFolder) == 3,
+					() => "Folder to hold 3 songs (it holds " + MediaLibrary.Tree.getLeavesCount(fromFolder) + ")");
 				new AddLeavesAndBranchesFromLibraryFileToPlaylist(m3u, imported, "Import").start();
-				WaitFor(() => MediaLibrary.Tree.getLeavesCount(imported) == 2);
+				WaitFor(() => MediaLibrary.Tree.getLeavesCount(imported) == 2,
+					() => "Imported to hold 2 songs (it holds " + MediaLibrary.Tree.getLeavesCount(imported) + ")");
 				new AddLeavesAndBranchesFromLibraryFileToPlaylist(plain, importedPlain, "Import plain").start();
-				WaitFor(() => MediaLibrary.Tree.getLeavesCount(importedPlain) == 3);
+				WaitFor(() => MediaLibrary.Tree.getLeavesCount(importedPlain) == 3,
+					() => "Plain to hold 3 songs (it holds " + MediaLibrary.Tree.getLeavesCount(importedPlain) + ")");
 
 				// Library ends with 3 songs, not one per add: a, b.wav and c are each added once,
 				// and the later adds and imports reuse the same leaves.
-				WaitFor(() => view.listView.Items.Count == 3 && view.treeView.Nodes[0].Text == "Library (3)");
+				WaitFor(() => view.listView.Items.Count == 3 && view.treeView.Nodes[0].Text == "Library (3)",
+					() => "Library to show 3 songs (the list shows " + view.listView.Items.Count
+						+ ", the node reads \"" + view.treeView.Nodes[0].Text + "\")");
 				MP3Item song = Mp3(MediaLibrary.Tree.getLeaf(a));
 				Assert.Equal("Artist A", song.id3.Artist);
 				// Each length must be within 0.1 s of what the file was made with: 2 s for a, 1 s
@@ -207,7 +232,7 @@
 				picker.next();
 				cPlayed = MP3PlayerWrapper.getInstance().Current == Mp3(c);
 			}
-			Assert.True(cPlayed);
+			Assert.True(cPlayed, "c was never picked in 40 tries after Off was activated again");
 
 			// previous returns to the song played before b, which is a.
 			picker.next(Mp3(a));
@@ -297,7 +322,8 @@
 
 					// A busy form: the song ends while the form handles nothing.
 					Thread.Sleep(700);
-					WaitFor(() => Mp3(shortSong).playCount == 1);
+					WaitFor(() => Mp3(shortSong).playCount == 1,
+						() => "the short song to count one play (it counts " + Mp3(shortSong).playCount + ")");
 					Assert.InRange((DateTime.Now - Mp3(shortSong).lastPlayedDate).TotalSeconds, 0, 5);
 					// Pumping for another 500 ms would show a second count of the same ending, or
 					// a count given to the next song.
@@ -340,12 +366,14 @@
 					Thread.Sleep(100);
 					stream.Write(song, 100, song.Length - 100);
 				}
-				WaitFor(() => MediaLibrary.Tree.getLeavesCount(watched) == 1);
+				WaitFor(() => MediaLibrary.Tree.getLeavesCount(watched) == 1,
+					() => "Watched to take in the created song (it holds " + MediaLibrary.Tree.getLeavesCount(watched) + ")");
 				MP3Item created = Mp3(MediaLibrary.Tree.getLeaf(copy));
 				Assert.Equal("Watched Artist", created.id3.Artist);
 				Assert.InRange(created.duration, 0.9, 1.1);
 				File.Delete(copy);
-				WaitFor(() => MediaLibrary.Tree.getLeavesCount(watched) == 0);
+				WaitFor(() => MediaLibrary.Tree.getLeavesCount(watched) == 0,
+					() => "Watched to drop the deleted song (it holds " + MediaLibrary.Tree.getLeavesCount(watched) + ")");
 
 				// A watched folder that was gone when it was registered can be removed.
 				string gone = Path.Combine(folder, "gone");
@@ -384,7 +412,8 @@
 
 				// Removing a from Rock also takes it out of Hard, while Library keeps it.
 				new RemoveLeavesFromItemsFromPlaylist(new ArrayList(new object[] { ListViewItemFactory.getInstance().getItem(a) }), rock, "Remove").start();
-				WaitFor(() => view.listView.Items.Count == 1);
+				WaitFor(() => view.listView.Items.Count == 1,
+					() => "Rock to list 1 song after the removal (it lists " + view.listView.Items.Count + ")");
 				Assert.False(rock.hasLeaf(a));
 				Assert.False(hard.hasLeaf(a));
 				Assert.True(root.hasLeaf(a));
@@ -407,7 +436,8 @@
 
 			// A copy leaves a in Rock, whereas moving b out of Rock also removes it from Hard.
 			new AddLeavesFromItemsToPlaylist(new ArrayList(new object[] { ListViewItemFactory.getInstance().getItem(a) }), jazz, "Copy").start();
-			WaitFor(() => jazz.hasLeaf(a));
+			WaitFor(() => jazz.hasLeaf(a),
+				() => "Jazz to hold the copied song (it holds it: " + jazz.hasLeaf(a) + ")");
 			Assert.True(rock.hasLeaf(a));
 			new MoveLeavesFromItemsToPlaylist(new ArrayList(new object[] { ListViewItemFactory.getInstance().getItem(b) }), rock, jazz, "Move").start();
 
@@ -433,7 +463,8 @@
 			{
 				clean.Show();
 				((Button) clean.Controls.Find("butStart", false)[0]).PerformClick();
-				WaitFor(() => MediaLibrary.Tree.getLeavesCount() == 1);
+				WaitFor(() => MediaLibrary.Tree.getLeavesCount() == 1,
+					() => "the clean-up to leave 1 song (the library holds " + MediaLibrary.Tree.getLeavesCount() + ")");
 			}
 			Assert.Same(kept, MediaLibrary.Tree.getLeaf(Mp3(kept).filePath));
 			Assert.False(root.hasLeaf(gone));
@@ -459,7 +490,9 @@
 				Assert.Equal(2, view.listView.Items.Count);
 
 				new RemoveLeavesFromItemsFromDisk(new ArrayList(new object[] { ListViewItemFactory.getInstance().getItem(a) }), "Delete").start();
-				WaitFor(() => view.listView.Items.Count == 1 && view.treeView.Nodes[0].Text == "Library (1)");
+				WaitFor(() => view.listView.Items.Count == 1 && view.treeView.Nodes[0].Text == "Library (1)",
+					() => "Library to show 1 song (the list shows " + view.listView.Items.Count
+						+ ", the node reads \"" + view.treeView.Nodes[0].Text + "\")");
 				Assert.False(File.Exists(Mp3(a).filePath));
 				Assert.False(rock.hasLeaf(a));
 				Assert.Null(MediaLibrary.Tree.getLeaf(Mp3(a).filePath));
